Connectome overdoses are counted across every body, not per body. Within one syringe session all head doses go into one shared total, and whichever body's dose crosses a 50 mL mark takes the overdose. So two bodies given 30 mL each in the same session leave the second one with 5 brain damage, a recipe and a restore attempt, although it only took 30 mL. Each body should have its own tally for the session, so an overdose reflects only what that body received. Starting a new syringe session should still reset everyone.

Today `ConnectomeInjection` keeps its overdose bookkeeping in two static fields, `_sessionMl` and `_overdosesFired`. `BeginSession` zeroes both, and the Harmony prefix on `MinigameBase.StartMinigame` calls it whenever a `SyringeMinigame` starts while no minigame is running. In `Apply`, a head dose adds its millilitres to `_sessionMl`. It then compares `_overdosesFired` against `FloorToInt(_sessionMl / OverdoseThresholdMl)` and calls `Overdose(body)` once for each threshold not yet fired.

The weakness is that neither field knows which body it belongs to. `Apply` gets the body from `limb.body` and uses it for the non-head sickness, the INT grant and as the target of `Overdose`. The dose count is shared by every body that receives connectome into the head between two syringe-minigame starts. This is a multiplayer mod, since vision state is routed through `GallanixMPBridge`. On a host, liquid effects for more than one body can probably land in the same window.

Take body A given 30 mL into the head and then body B given 30 mL before another syringe minigame starts. Under the present lines `_sessionMl` reaches 60 and `FloorToInt(60 / 50)` is 1. Because `_overdosesFired` is 0, the loop fires once, and the overdose lands on B. B loses 5 brain, gets the lobotomy flash, grants a random extractor recipe and triggers a Deus Est Machina attempt, all for a 30 mL dose that is well under the threshold. A, who contributed just as much, gets nothing. With a per-body tally, A sits at 30 mL and B at 30 mL, neither reaches 50, and no overdose fires.

The fix has to keep one property of the present design. The session boundary comes from the minigame prefix, and that prefix has only the `MinigameBase` instance and the `Minigame`, not a body. I do not want to guess at which minigame field points at the patient. So `BeginSession` cannot reset a particular body's counter. It has to invalidate every body's tally at once.

The cleanest way I see is a session number. `BeginSession` increments a static `_session`. Each body carries a small `ConnectomeSessionState` component holding the session it was last counted in, its millilitres and the overdoses already fired. When a head dose arrives, an `Ensure` helper fetches or adds that component. If its stored session differs from the current one, it zeroes the counters and adopts the current session before the dose is added. Bodies that never receive another dose are never touched. Stale counters cost nothing, because they are simply ignored the next time they are read.

One alternative the file itself suggests is a static dictionary keyed by `Body`, cleared in `BeginSession`. I prefer the component. The file already models per-body Pandora state as a `MonoBehaviour` found through `GetComponent` and created on demand, as `PandoraVision.Ensure` does with the `??` pattern. Following that keeps the style consistent. A component also dies with the body's GameObject, so a destroyed body cannot leave an entry that pins it in memory, which a dictionary would do until the next session. Clearing on every session start would also be no better than the lazy reset, which needs no iteration.

Another alternative is to keep the static total and add a "last body" field that resets the count when the body changes. That breaks as soon as doses interleave. A, then B, then A again would throw away A's first dose. Per-body storage has no such ordering sensitivity.

The component starts its `session` at -1 so that a freshly added one always takes the reset path in `Ensure`, whatever `_session` is. That includes the case where connectome is applied before any syringe minigame has started and `_session` is still 0. Its counters are then zeroed explicitly rather than relying on field defaults. This makes the reset path the only way a tally is initialised.

`Apply` keeps its order: the non-head early return, the `body.skills` null check, the INT grant, then the bookkeeping. A non-head dose still returns before any tally exists, so it still never counts toward an overdose, and I update that comment to speak of the body's session total. A head dose on a body without skills still returns before counting, exactly as now. The log lines keep their text and format. They now read the body's tally instead of the shared one, so the numbers they print are per body.

`Overdose` needs the tally for its log line, so it takes the state as a second parameter. It is private and called only from the loop in `Apply`, so nothing outside the class is affected. The multi-threshold loop stays a `while` over the body's own `overdosesFired`. A single large dose still fires every threshold it crosses: one body given 120 mL in one go reaches `FloorToInt(120 / 50)` = 2 and overdoses twice, under both the present and the new lines. A body dosed 40 then 20 in one session still overdoses once on the second dose, since its own total moves from 40 to 60.

There are two further edge cases. If a body dies or is destroyed during the overdose loop, `Object.Destroy` is deferred. The component and its counters stay readable for the rest of the call, so the loop behaves as today. Multiple bodies across sessions also work: after `BeginSession`, A's stale tally from the previous session is reset on A's next dose, so a session boundary still clears everyone.

The session state is not saved and not synced, and I keep it that way. The static fields were not persisted either. Adding a save line or a network message would change formats that saved games and peers rely on. The new component is found by type, not by name. Code that looks up `PandoraVisionState` by its string name is unaffected, and the public surface `BeginSession` and `Apply(float, Limb)` keeps its signature, so the liquid registration's `onHealthUse` lambda and the minigame prefix compile unchanged.

The comments that describe the rule need updating so they stay true: the file header, the class summary, the session-opener comment on the prefix, and the non-head comment. Each now says the 50 mL count is per body within a syringe session.

A test should cover several cases. Two bodies at 30 mL each in one session produce no overdose. One body at 30 then 30 produces exactly one, on that body. A 120 mL single dose produces two. After `BeginSession`, a body that had 40 mL starts from zero, so a further 20 mL fires nothing. A non-head dose followed by a 40 mL head dose still fires nothing.

@@ -10,8 +10,8 @@
 //   • Cerebral Soup — drinkable; refreshes hydration and food, with mild sickness,
 //     unhappiness and prion exposure.
 //   • Cerebral Connectome (valuePerLiter 400, injectable, unobtainable) — works only when
-//     injected into the head: grants INT levels; every 50 mL per syringe session is an
-//     overdose (5 brain damage, a recipe, a Deus Est Machina restore attempt).
+//     injected into the head: grants INT levels; every 50 mL one body takes per syringe
+//     session is an overdose (5 brain damage, a recipe, a Deus Est Machina restore attempt).
 //   • Pandora's Box — visions with a sickness/brain cost, recharging over loops; the
 //     second vision spends the box.
 // ===================================================================================
@@ -109,8 +109,9 @@
 
 /// <summary>
 /// Cerebral Connectome injected into the head grants INT levels; into any other limb it
-/// only causes sickness and unhappiness. Every full 50 mL within one syringe session is an
-/// overdose.
+/// only causes sickness and unhappiness. Every full 50 mL a single body takes into the head
+/// within one syringe session is an overdose for that body; other bodies keep their own
+/// counts.
 /// </summary>
 internal static class ConnectomeInjection
 {
@@ -125,13 +126,28 @@
     public const float WrongLimbSicknessPerMl = 0.3f;
     public const float WrongLimbUnhappyPerMl = 0.2f;
 
-    private static float _sessionMl;
-    private static int _overdosesFired;
+    /// <summary>Current syringe session. A body's tally counts only while it belongs to
+    /// this session.</summary>
+    private static int _session;
 
     public static void BeginSession()
     {
-        _sessionMl = 0f;        // new syringe session — the dose count resets
-        _overdosesFired = 0;
+        // New syringe session — every body's dose count resets the next time it is dosed.
+        _session++;
+    }
+
+    /// <summary>The body's tally for the current session, created or reset as needed.</summary>
+    static ConnectomeSessionState Ensure(Body b)
+    {
+        var st = b.GetComponent<ConnectomeSessionState>() ?? b.gameObject.AddComponent<ConnectomeSessionState>();
+        if (st.session != _session)
+        {
+            // The tally is from an earlier session (or brand new): start it from zero.
+            st.session = _session;
+            st.ml = 0f;
+            st.overdosesFired = 0;
+        }
+        return st;
     }
 
     public static void Apply(float ml, Limb limb)
@@ -139,7 +155,8 @@
         Body body = limb != null ? limb.body : null;
         if (body == null || ml <= 0f) return;
 
-        // A non-head dose never adds to the session total, so it never counts toward an overdose.
+        // A non-head dose never adds to the body's session total, so it never counts toward an
+        // overdose.
         if (!limb.isHead)
         {
             Vitals.Apply(body, 0f, ml * WrongLimbSicknessPerMl, 0f, -(ml * WrongLimbUnhappyPerMl), 0f, 0f);
@@ -154,22 +171,24 @@
         float headLevels = Mathf.Max(0f, body.skills.maxINT - body.skills.minINT);
         float intLevels = ml / 10f * LevelFractionPer10ml * headLevels;
         if (intLevels > 0f) Vitals.Apply(body, 0f, 0f, 0f, 0f, intLevels, 0f);
-        _sessionMl += ml;
+        // Only this body's doses count toward its overdoses.
+        ConnectomeSessionState st = Ensure(body);
+        st.ml += ml;
         ProstheticsPlugin.Log?.LogInfo(
-            $"[Connectomes] +{ml:0.#} mL (session {_sessionMl:0.#} mL) → {intLevels:0.#} int xp");
-
-        // One overdose per threshold crossed this session.
-        int totalToFire = Mathf.FloorToInt(_sessionMl / OverdoseThresholdMl);
+            $"[Connectomes] +{ml:0.#} mL (session {st.ml:0.#} mL) → {intLevels:0.#} int xp");
+
+        // One overdose per threshold this body has crossed this session.
+        int totalToFire = Mathf.FloorToInt(st.ml / OverdoseThresholdMl);
         // A loop, not an if, so a single large dose that crosses several thresholds fires each
         // overdose.
-        while (_overdosesFired < totalToFire)
-        {
-            _overdosesFired++;
-            Overdose(body);
-        }
-    }
-
-    private static void Overdose(Body body)
+        while (st.overdosesFired < totalToFire)
+        {
+            st.overdosesFired++;
+            Overdose(body, st);
+        }
+    }
+
+    private static void Overdose(Body body, ConnectomeSessionState st)
     {
         // A negative first argument is brain damage.
         Vitals.Apply(body, -OverdoseBrainDamage, 0f, 0f, 0f, 0f, 0f);
@@ -178,8 +197,22 @@
         CerebralExtractorRecipe.GrantRandomRecipe();
         DeusEstMachina.TryRestore(body, ModLocale.T("alert.deus_acknowledges"), $"connectome overdose");
         ProstheticsPlugin.Log?.LogInfo(
-            $"[Connectomes] OVERDOSE #{_overdosesFired} at {_sessionMl:0.#} mL (-{OverdoseBrainDamage} brain)");
-    }
+            $"[Connectomes] OVERDOSE #{st.overdosesFired} at {st.ml:0.#} mL (-{OverdoseBrainDamage} brain)");
+    }
+}
+
+/// <summary>
+/// Per-body connectome dose tally for one syringe session. Not saved or synced: a tally
+/// lasts only until the next syringe minigame begins.
+/// </summary>
+internal class ConnectomeSessionState : MonoBehaviour
+{
+    /// <summary>Session the tally belongs to; -1 = none yet.</summary>
+    public int session = -1;
+    /// <summary>Millilitres injected into this body's head in that session.</summary>
+    public float ml;
+    /// <summary>Overdoses already fired on this body in that session.</summary>
+    public int overdosesFired;
 }
 
 // Value of the cerebral extractor and the Pandora's Box: base value plus the worth of the
@@ -215,7 +248,8 @@
     }
 }
 
-// Session opener: starting a syringe minigame begins a new connectome dose session.
+// Session opener: starting a syringe minigame begins a new connectome dose session, which
+// resets every body's dose count.
 [HarmonyPatch(typeof(MinigameBase), nameof(MinigameBase.StartMinigame))]
 static class ConnectomeInjectionSessionPatch
 {
